When the setup program closes without the game ever showing up in the registry, the Windows install flow never finishes. This happens when the user aborts the setup or it fails with an exit code. The status stays in Install/Finalize and a background check keeps running for the rest of the session.

Cancelling while setup is running also leaves the installer and that check alive, so the install can later report completion behind an "interrupted" state. A setup that fails to launch likewise leaves the status stuck.

The flow should end in an install error in each of these cases. The exit code should be reported, and cancel should actually stop the setup.

Today the installer phase has only one way to finish successfully and one way to fail. Once `ExecuteGameInstaller` starts the setup process, it calls `CheckGameInstallThreadFunc`. That starts a background thread which calls `CheckInstalled` every two seconds until the game appears, and then calls `CompleteGameInstallation`. The only failure path is stderr: any line in `InstallerProcess_ErrorDataReceived` disposes the process tracking, publishes Install/InstallError and calls `MoveNextSubStatus`. Because the sub-status is InstallError, that call resets the state to None/None.

`InstallerProcessExited` does not take part in the state machine at all. It logs the exit and, if the game is registered and `IsDeleteFilesAfterInstallation` is set, deletes the downloaded files. If the game is not registered, nothing happens.

That is the main gap. Suppose a user closes an MSI dialog, which gives an exit code such as 1602, or an InstallShield setup fails quietly. In either case stderr stays empty and the registry is never written. The status stays at Install/Finalize with no further event, `IsInstallerRunning` stays true, and the polling thread loops forever. It is a background thread, so it does not block shutdown, but it keeps hitting the registry and holds the updater in a state the UI cannot leave.

Two smaller gaps sit next to it. `CancelCurrentActionAsync` stops the downloader in `fl` and publishes None/Interrupted, but it does nothing about a running installer. After download completion `fl` is already null, so cancelling during Finalize only changes the status. The setup keeps running, and the polling thread can later find the registry entry. It would then call `CompleteGameInstallation`, publish Complete under status None and raise `GameInstallCompleted` after the user cancelled.

The second gap is in `ExecuteGameInstaller`. When `Start` throws a `Win32Exception`, error 12 is reported and the method returns. The status stays at Install/Finalize, the handlers stay attached to a process object that never ran, and nothing resets the flow.

For the exit case I do not want `InstallerProcessExited` to decide the outcome itself. Some setups write the registry at the very end or hand the real work to a child process and exit early; the "normal or NSIS" type is the likely case. Failing right at the exit would turn working installs into errors. The event also runs on a thread-pool thread, while completion already runs on the polling thread. If both threads could publish a final state, they would race.

So the Exited handler only records the exit: when it happened and, if it can be read, the exit code. The polling thread stays the only place that ends the installer phase. After each failed `CheckInstalled` and the existing stop-flag check, it looks at the recorded exit. If the exit is older than a grace period, it fails the install. The flag check stays after the install check, so registration found on the last pass still wins over both the stop flag and the timeout.

The grace period is a protected virtual `TimeSpan` defaulting to 60 seconds, so a subclass whose setup is known to run long after its bootstrapper exits can extend it. The Exited handler writes the exit record and the polling thread reads it. Nullable structs are not written atomically, so both sides go through a small lock object. `ExecuteGameInstaller` clears the record before each launch, next to where it clears `_StopCheckInstallCompleteThread`, so a retry never sees the previous run's exit.

Reading `ExitCode` from the sender can throw `InvalidOperationException` if the process information is gone. I catch that, log it and record the code as unknown rather than losing the exit itself. The existing "InstallerProcessExited" log line stays as it is, with a second line carrying the code.

The failure itself follows the stderr path on purpose. It calls `DisposeInstallProcess`, which detaches the handlers, clears `IsInstallerRunning` and sets the stop flag. It reports an error through `OnErrorDataEvent` with the exit code in the detail message, publishes Install/InstallError and calls `MoveNextSubStatus` to reset to None/None. Listeners then see the same sequence they already handle for stderr failures.

The error needs an identifier. I use "SetupFileProcessExitError" with code 27, in the same argument-error family as codes 12 and 26 nearby. Code 27 is probably unused elsewhere, but that still has to be checked against the rest of the error table before this ships.

Take the MSI example with exit code 1602. Today the status is Install/Finalize indefinitely, with a registry check every two seconds. With the change the exit is recorded at time T. Each poll before T plus 60 seconds just sleeps again. The first poll after that reports error 27 with detail "ExitCode 1602" and publishes Install/InstallError, then None/None.

For an InstallShield setup whose child writes the registry 20 seconds after the bootstrapper exits, today's behaviour and the new behaviour match. A poll finds the registry entry within the grace period and `CompleteGameInstallation` runs as before.

For cancellation I add a helper that takes the current `_InstallerProcess` and calls `DisposeInstallProcess` first. Then it kills the process if it has not exited, catching `InvalidOperationException` and `Win32Exception` and logging them. Detaching first matters: the kill then does not raise our Exited handler, so no exit is recorded and no file deletion check runs. The stop flag is already set, so the polling thread leaves at its next check. `CancelCurrentActionAsync` calls this after `fl?.Stop()`.

When no installer is running, `_InstallerProcess` is null and only the flags are cleared; the next `ExecuteGameInstaller` sets the stop flag back to false anyway. The US4 subclass awaits the base cancel, so it gets the same behaviour without changes.

The start-failure catch now calls `DisposeInstallProcess` after reporting error 12 and then follows the stderr sequence of InstallError and reset. Its comment says the method returns without changing status, and the summary on the polling method and the header describing the polling thread say only that polling runs until the game appears. Those comments need updating to match.

A test should pin down four things. An exit without registration leads to InstallError and then None/None once the grace period passes, and not before. Registration found during the grace period still completes normally. Cancelling during Finalize raises no completion afterwards. A launch that throws ends in InstallError with error 12 and leaves `IsInstallerRunning` false.

@@ -5,7 +5,9 @@
  * SetupDownloaderFactory, keeps it in fl for pause, resume and cancel, and maps its callbacks onto
  * sub-statuses. When the download completes, the flow reaches Finalize and ExecuteGameInstaller
  * launches the setup process. A background thread then polls the registry through CheckInstalled
- * until the game appears. Subclasses supply NeedsUpdate, UpdateGameAsync and FileCheckGameAsync.
+ * until the game appears, or fails the install once the setup process has exited and a grace
+ * period passes without it; cancelling ends a running setup. Subclasses supply NeedsUpdate,
+ * UpdateGameAsync and FileCheckGameAsync.
  */
 using Fenberia.Controls.Helpers;
 using Fenberia.Data;
@@ -40,6 +42,23 @@
 		private Process _InstallerProcess;
 
 		/// <summary>
+		/// Guards the installer exit record, which the Exited handler writes and the polling
+		/// thread reads.
+		/// </summary>
+		private readonly object _InstallerExitLock = new object();
+
+		private DateTime? _InstallerExitedAt;
+
+		private int? _InstallerExitCode;
+
+		/// <summary>
+		/// How long the polling thread keeps looking for the game after the installer process has
+		/// exited, for setups that hand the work to a child process or write the registry late.
+		/// When it passes without the game appearing, the install ends in InstallError.
+		/// </summary>
+		protected virtual TimeSpan InstallerExitGracePeriod => TimeSpan.FromSeconds(60);
+
+		/// <summary>
 		/// The downloader in use, shared by the install flow, CheckInstallerSize, and pause, resume
 		/// and cancel; the install flow sets it to null on completion, after which those calls skip
 		/// it.
@@ -134,6 +153,11 @@
 			}
 
 			_StopCheckInstallCompleteThread = false;
+			lock (_InstallerExitLock)
+			{
+				_InstallerExitedAt = null;
+				_InstallerExitCode = null;
+			}
 			processStartInfo.UseShellExecute = false;
 			// Stderr is redirected because any line written to it is treated as an installer
 			// failure.
@@ -149,13 +173,17 @@
 
 			try
 			{
-				// A Win32Exception from Start is reported as error code 12 and returns without
-				// changing status or starting the polling thread.
+				// A Win32Exception from Start is reported as error code 12; the process handlers
+				// are detached and the state goes to InstallError and then resets to None/None,
+				// without starting the polling thread.
 				IsInstallerRunning = _InstallerProcess.Start();
 			}
 			catch (Win32Exception ex)
 			{
 				OnErrorDataEvent(ErrorType.Argument, "SetupFileProcessStartError", 12, $"{filePath}", ex);
+				DisposeInstallProcess();
+				OnStatusChanged(UpdaterStatus.Install, UpdaterSubStatus.InstallError);
+				MoveNextSubStatus();
 				return;
 			}
 
@@ -200,6 +228,27 @@
 		private void InstallerProcessExited(object sender, EventArgs e)
 		{
 			Logger.Instance.Info("InstallerProcessExited");
+
+			int? exitCode = null;
+
+			try
+			{
+				exitCode = (sender as Process)?.ExitCode;
+			}
+			catch (InvalidOperationException ex)
+			{
+				Logger.Instance.Error(ex);
+			}
+
+			Logger.Instance.Info($"Installer ExitCode {exitCode?.ToString() ?? "unknown"}");
+
+			// The exit is only recorded here; the polling thread keeps checking the registry and
+			// gives up once InstallerExitGracePeriod has passed since this moment.
+			lock (_InstallerExitLock)
+			{
+				_InstallerExitedAt = DateTime.UtcNow;
+				_InstallerExitCode = exitCode;
+			}
 
 			// 설치 완료
 			// 설치 파일 제거
@@ -254,6 +303,38 @@
 		}
 
 		/// <summary>
+		/// Stops tracking the installer like DisposeInstallProcess and then ends the setup process
+		/// if it is still running. The handlers are detached first, so the kill records no exit.
+		/// </summary>
+		private void KillInstallProcess()
+		{
+			var process = _InstallerProcess;
+
+			DisposeInstallProcess();
+
+			if (process == null)
+			{
+				return;
+			}
+
+			try
+			{
+				if (!process.HasExited)
+				{
+					process.Kill();
+				}
+			}
+			catch (InvalidOperationException ex)
+			{
+				Logger.Instance.Error(ex);
+			}
+			catch (Win32Exception ex)
+			{
+				Logger.Instance.Error(ex);
+			}
+		}
+
+		/// <summary>
 		/// A non-forced call is skipped when the requested pair equals PreStatus and PreSubStatus.
 		/// A forced call resets the previous pair to None, so after ResetStatus, the plain
 		/// OnStatusChanged(None, None) that CheckGame makes is skipped.
@@ -381,9 +462,10 @@
 		}
 
 		/// <summary>
-		/// Polls every 2 seconds; completion wins over the stop flag, since the flag is checked
-		/// after the install check. A background thread, so a setup that never registers the game
-		/// does not keep the launcher's process alive.
+		/// Polls every 2 seconds; completion wins over the stop flag and the exit timeout, since
+		/// both are checked after the install check. Once the installer has exited, the loop fails
+		/// the install when InstallerExitGracePeriod passes without the game appearing. A
+		/// background thread, so it does not keep the launcher's process alive.
 		/// </summary>
 		private void CheckGameInstallThreadFunc()
 		{
@@ -404,6 +486,20 @@
 						break;
 					}
 
+					DateTime? exitedAt;
+					int? exitCode;
+					lock (_InstallerExitLock)
+					{
+						exitedAt = _InstallerExitedAt;
+						exitCode = _InstallerExitCode;
+					}
+
+					if (exitedAt.HasValue && DateTime.UtcNow - exitedAt.Value >= InstallerExitGracePeriod)
+					{
+						FailGameInstallation(exitCode);
+						return;
+					}
+
 					Thread.Sleep(2 * 1000);
 				}
 			}) { IsBackground = true };
@@ -417,6 +513,16 @@
 			OnStatusChanged(Status, UpdaterSubStatus.Complete);
 			DisposeInstallProcess();
 			OnGameInstallCompleted(Game);
+		}
+
+		private void FailGameInstallation(int? exitCode)
+		{
+			// Mirrors the stderr failure path: tracking stops, the error is reported, and the
+			// InstallError state is published and then reset to None/None.
+			DisposeInstallProcess();
+			OnErrorDataEvent(ErrorType.Argument, "SetupFileProcessExitError", 27, $"ExitCode {exitCode?.ToString() ?? "unknown"}");
+			OnStatusChanged(UpdaterStatus.Install, UpdaterSubStatus.InstallError);
+			MoveNextSubStatus();
 		}
 
 		public override void MoveNextSubStatus()
@@ -586,6 +692,9 @@
 			OnStatusChanged(UpdaterStatus.None, UpdaterSubStatus.Interrupted);
 
 			fl?.Stop();
+			// A running setup is ended and no longer polled for, so a cancelled install cannot
+			// complete later behind the Interrupted state.
+			KillInstallProcess();
 			ShowProgressIndicator = false;
 
 			return Task.CompletedTask;
